Destroying a web component leaves every handler registered through it on the shared event system. A later message with the same number still reaches code belonging to a view that is gone, and those objects are kept alive.

Destroy should take off the handlers its component registered, even when it throws. A handler that several components registered must keep working until the last of them is destroyed, and one placed on the event system directly must be left alone. Calling RemoveEvent for a handler that is no longer registered should do nothing, so existing clean-up after Destroy stays safe.

RegisterEvent passes a handler to Event.System under a message number and keeps no note of it. Destroy calls Close and then WebContent.Destroy, and nothing in it touches Event.System. Once a component is destroyed, its handlers are therefore still registered unless the caller remembered each message and delegate and handed them all back through RemoveEvent.

That matters because Event.System is shared. The message number is the only key, so a message raised later on behalf of some other view reaches the leftover handler too. The delegate also holds its target, so a panel whose browser is long gone cannot be collected while the event system still refers to it. The component is the place where registration happens, so it is also the natural place to undo it.

The obvious approach is a list of handlers per component that Destroy walks, removing each one. The early return in RegisterEvent makes that wrong. If a handler is already registered for the message, the second call adds nothing, so two components can depend on one single listener. NdWebUIComponent builds a WebComponent around its own image component, so a program can well have several of these alive at once, and a manager probably passes the same method to more than one.

Take components A and B, both given handler h for message 7. At present A.RegisterEvent adds h, and B.RegisterEvent finds it and returns. A.Destroy leaves h in place, B.Destroy leaves it as well, and h is still on the event system with neither component left. With a plain per-component list, A.Destroy would remove h and B would go silent while still in use. That would trade a leak for a lost message, which is worse.

So I count. A small SharedHandler entry holds the message, the delegate and the number of components relying on it. One static list has the entries for all components, and each component keeps a list of the entries it holds. In the same example Holders goes to 1 and then 2 on registration, drops to 1 when A is destroyed with h untouched, and reaches 0 when B is destroyed, at which point h comes off Event.System.

Repeated registration must not inflate that number. RegisterEvent promises today that calling it twice does not stack the handler, and HoldHandler keeps to the same idea: it raises Holders only if this component does not already hold the entry. Three calls from A with message 7 and h leave one listener and a count of 1, so a single Destroy is enough to clear it.

Some handlers may have been put on Event.System directly by other code. In that case HasRegistered is true but there is no entry, and the component did not add anything. I pass the outcome of the check on as added, and HoldHandler creates an entry only when the component really did the adding. A handler that arrived by another route is not claimed, so Destroy does not take it away from whoever put it there.

I considered storing the owning component in the static list instead of a count. That would keep every component reachable from a static field if its user drops it without calling Destroy. With a count, an abandoned component leaves behind only the small entry and the delegate, and the event system is already holding that delegate in that situation. The listener then stays registered, as it does today, so this case gets no better, but it gets no worse in any way that matters.

RemoveEvent needs care. There is only one listener to remove, so an explicit removal already takes the handler away from every component today, and I keep that meaning. ForgetHandler drops the entry from the shared list and from this component's own list. Another component may still hold the old entry; when it is destroyed, the entry is no longer in sharedHandlers and is skipped. Without that check, a handler registered afresh in the meantime could be removed on the strength of an outdated entry.

RemoveEvent also has to cope with callers that destroy the view first and unregister afterwards. Now RemoveEvent(7, h) after Destroy reaches RemoveListener with h still present. With the automatic clean-up h would already be gone, and what RemoveListener does with an unknown handler is something I would still have to check; it may well complain. Asking HasRegistered first makes that call harmless. The side effect is that removing a handler that was never registered also becomes a silent no-op, which seems right for clean-up code.

In Destroy the order matters. The handlers come off after the content has been released and destroyed, so a message raised synchronously on the way down is still heard. The work sits in a finally block, because the existing comment says Close throws when content is missing. A component without content still throws the same exception from Destroy, but its handlers no longer outlive it. A message that arrives only after Destroy has finished is not delivered to them any more, and that is the intended difference.

I tie this to Destroy and not to Close. Close is also a public command, and a caller could plausibly close a page and go on using the component with the handlers it has. Dropping them there would be a surprise. After Destroy, a second Destroy finds an empty list of held entries and has nothing further to release on the event side, and a fresh RegisterEvent simply starts a new entry.

The two handler shapes, Action&lt;string&gt; and Action&lt;int, string&gt;, share one list through their Delegate base. Delegates of different types never compare equal, so they cannot be mistaken for each other even under the same message number. On release I cast back to the concrete type so that the matching RemoveEvent overload runs, and I walk a copied array with the component's list already emptied. One gap remains: if other code removes a listener directly and then adds the same one directly, the old entry still claims it. I accept that. The lists have no locking either, on the assumption that registration happens on the main thread.

Tests should pin down the A and B sequence, checking HasRegistered(7, h) after each Destroy: true after the first and false after the second. They should also cover Destroy with null content still throwing while clearing its handlers, a handler added directly to Event.System surviving Destroy, RemoveEvent after Destroy doing nothing, and removal by hand through A followed by registration through a third component, where destroying B must leave the new registration alone. Each of these should run for both handler shapes. The header comment that says handlers are not stored here also has to change, since it would no longer be true.

@@ -3,16 +3,32 @@
  * Property reads, Render, OnEvent and SetViewVisible tolerate missing content and return defaults
  * or do nothing. Most commands instead throw ArgumentNullException named "WebContent". Checks run
  * in a fixed order, URL, then content, then size, and that order decides which exception a caller
- * sees when several inputs are bad. Event handlers are not stored here but registered on the
- * shared Event.System under the given message number.
+ * sees when several inputs are bad. Event handlers are registered on the shared Event.System
+ * under the given message number. Those added through a component are also noted here, so that
+ * Destroy can take them off once no other component relies on them.
  */
 using System;
+using System.Collections.Generic;
 using UnityEngine;
 
 namespace CEF
 {
     public class WebComponent : IWebComponent
     {
+        // A handler that components have put on Event.System and how many of them rely on it.
+        class SharedHandler
+        {
+            public int Message;
+            public Delegate Func;
+            public int Holders;
+        }
+
+        // Handlers added through any component, one entry per message and handler.
+        static readonly List<SharedHandler> sharedHandlers = new List<SharedHandler>();
+
+        // The entries this component relies on.
+        readonly List<SharedHandler> heldHandlers = new List<SharedHandler>();
+
         public IWebContent WebContent
         {
             get;
@@ -240,35 +256,44 @@
         {
             // Skips the add when this handler is already registered for the message, so repeated
             // calls do not stack it.
+            bool added = !Event.System.HasRegistered(message, func);
+            if (added)
+            {
+                Event.System.AddListener(message, func);
+            }
+            this.HoldHandler(message, func, added);
+        }
+
+
+        public void RegisterEvent(int message, Action<int, string> func)
+        {
+            bool added = !Event.System.HasRegistered(message, func);
+            if (added)
+            {
+                Event.System.AddListener(message, func);
+            }
+            this.HoldHandler(message, func, added);
+        }
+
+        public void RemoveEvent(int message, Action<string> func)
+        {
+            // Removal by hand counts for every component that relies on the handler. A handler
+            // that is already gone, for example after Destroy, is ignored.
+            this.ForgetHandler(message, func);
             if (Event.System.HasRegistered(message, func))
             {
-                return;
-            }
-
-            Event.System.AddListener(message, func);
-        }
-
-
-        public void RegisterEvent(int message, Action<int, string> func)
-        {
+                Event.System.RemoveListener(message, func);
+            }
+        }
+
+
+        public void RemoveEvent(int message, Action<int, string> func)
+        {
+            this.ForgetHandler(message, func);
             if (Event.System.HasRegistered(message, func))
             {
-                return;
-            }
-
-            Event.System.AddListener(message, func);
-        }
-
-        public void RemoveEvent(int message, Action<string> func)
-        {
-            // Removal goes straight to the event system with no check of its own.
-            Event.System.RemoveListener(message, func);
-        }
-
-
-        public void RemoveEvent(int message, Action<int, string> func)
-        {
-            Event.System.RemoveListener(message, func);
+                Event.System.RemoveListener(message, func);
+            }
         }
 
         public void ChangeUrl(string url, bool flash)
@@ -282,8 +307,69 @@
         {
             // Close runs first and throws when content is missing. Destroy on the content is
             // therefore reached only after the content has been released.
-            this.Close();
-            WebContent.Destroy();
+            try
+            {
+                this.Close();
+                WebContent.Destroy();
+            }
+            finally
+            {
+                // Handlers stay on until the content is gone, and come off even after a throw.
+                this.ReleaseHandlers();
+            }
+        }
+
+        void HoldHandler(int message, Delegate func, bool added)
+        {
+            SharedHandler entry = this.FindSharedHandler(message, func);
+            if (entry == null && added)
+            {
+                entry = new SharedHandler { Message = message, Func = func };
+                sharedHandlers.Add(entry);
+            }
+            // No entry means the handler was put on Event.System directly, so it is left alone.
+            if (entry != null && !heldHandlers.Contains(entry))
+            {
+                entry.Holders++;
+                heldHandlers.Add(entry);
+            }
+        }
+
+        SharedHandler FindSharedHandler(int message, Delegate func)
+        {
+            return sharedHandlers.Find(entry => entry.Message == message && entry.Func == func);
+        }
+
+        void ForgetHandler(int message, Delegate func)
+        {
+            SharedHandler entry = this.FindSharedHandler(message, func);
+            sharedHandlers.Remove(entry);
+            heldHandlers.Remove(entry);
+        }
+
+        void ReleaseHandlers()
+        {
+            // Works on a copy because RemoveEvent also updates heldHandlers.
+            SharedHandler[] held = heldHandlers.ToArray();
+            heldHandlers.Clear();
+            foreach (SharedHandler entry in held)
+            {
+                entry.Holders--;
+                // An entry that is no longer shared was already taken off by RemoveEvent.
+                if (entry.Holders > 0 || !sharedHandlers.Contains(entry))
+                {
+                    continue;
+                }
+
+                if (entry.Func is Action<string>)
+                {
+                    this.RemoveEvent(entry.Message, (Action<string>)entry.Func);
+                }
+                else
+                {
+                    this.RemoveEvent(entry.Message, (Action<int, string>)entry.Func);
+                }
+            }
         }
 
         public void SetViewVisible(bool visible)
